Once the errors of dependent files are merged into one collection, only the overall error and warning totals can be asked for. Anyone who wants to know which file is broken, how many problems it has, or whether any of its errors are save relevant has to walk the entries and count by hand. The collection should give its entries and counts per file, for all files with entries or for one named file, give a total of save relevant errors, and print a console report grouped by file. Existing totals, ordering and message texts must stay as they are.

The collection is built for one business object file, but it does not stay that way. MergeErrors pulls in the entries of a dependent file, and its own comment says that each merged error keeps its original collection, so its FileName stays the dependent file's name. The information about who caused what therefore survives the merge. What does not survive is any way to ask for it: the only figures kept are errNum and wrnNum, and both are sums over everything.

That matters because merging is a real use. XBOFileHandler creates a consolidated BOCompilerErrors for a file path and merges another handler's errors into it, and DOCompilerServiceProvider decides on NumberOfErrors being greater than zero. Such a number says that something failed, not where. The sorted list does put entries of one file together, but every consumer that wants a breakdown has to detect the change of file name and keep its own counters.

Save relevance has the same gap. BOCompilerHelper passes an isSaveRelevant value along with its messages, and each error carries it, but the collection never adds it up. MergeErrors looks only at IsWarning when it raises the counts. I want a total for save relevant errors beside the two existing totals, and the same figure per file.

Before adding a third counter I look at how the first two are kept. AddError appends and raises errNum, AddWarning appends and raises wrnNum, and MergeErrors repeats both with a branch. A third counter spread over those places is easy to forget in one of them. I prefer a single private method, Store, which appends the entry and counts it, and which all three call. For an error it raises errNum, and saveRelevantNum too if the entry is marked; for a warning it raises only wrnNum. The order inside the Add methods stays: the pane is written first, then the entry is stored, then returned. A repeated message still counts twice, as the comment in AddError says today.

For the breakdown itself there are two obvious designs. One keeps running counters per file, updated by Store. The other derives the groups from the entries when someone asks. I choose the second. Running counters would be a second copy of the state, a Dictionary keyed by file name refuses a null key although the collection's constructor does not insist on a name, and handing out live counter objects means that a caller's numbers shift when more errors arrive.

Deriving the groups is also short. GetSortedErrorList already yields file, line and column order, and GroupBy keeps both the order in which keys first appear and the order of elements within a key. Grouping the sorted list by FileName thus gives files in the order the enumeration already uses, with entries in position order, without another comparison. GroupBy accepts a null key as well, so entries without a file name form a group of their own.

One trap is laziness. GetSortedErrorList returns an OrderBy query that is evaluated again on every enumeration. If the breakdown were a bare query too, a caller holding it across a later AddError would see different results on each pass. I therefore materialise it with ToList, and the group type, BOFileErrors, copies its entries into its own list and counts them in its constructor. What the caller holds is the state at the time of the call.

Take a consolidated collection for Root.bo holding one error, Save failed, at the unknown position 0,0,0. Into it goes a collection for Item.bo with a warning, Unused, at line 3, column 1, and a save relevant error, Missing type, at line 12, column 5. Under the present lines NumberOfErrors is 2 and NumberOfWarnings is 1, and that is all the collection can say in figures. Under the new lines those two stay 2 and 1, NumberOfSaveRelevantErrors is 1, and GetErrorsByFile returns Item.bo with one error, one warning and one save relevant error, followed by Root.bo with one error and no warning.

For a single file I add GetErrorsForFile. Asking for a file that has no entries returns an empty group with zero counts instead of null, so a caller can read the counts directly. That suits a compile step that only wants to know whether its own file is clean. The comparison is the plain string equality that GroupBy uses as well, so the two methods agree with each other. Names that differ only in case count as different files; whether paths ever arrive in mixed case still has to be checked with the callers, and I do not want to fold them silently here.

The console report needs a text for an entry beneath a file heading. ToString gives "Error: Missing type, at Item.bo(12,5)", and repeating the file name on every line below its own heading is noise. I split the leading severity and message into a small private method, so that ToString and the shorter form share it. ToString must produce exactly the same characters as now, since AddError and AddWarning pass that text to the output pane. The shorter form reads "Error: Missing type, at (12,5)", and drops the position when the location equals UnknownLocation, because "at (0,0)" tells nobody anything.

For the example, the report prints "Item.bo: 1 error(s), 1 warning(s), 1 save relevant", then the warning and the error indented by a tab, then "Root.bo: 1 error(s), 0 warning(s)" and "Error: Save failed" under it. It closes with "Total in 2 files: 2 error(s), 1 warning(s), 1 save relevant". With a single file the closing line would only repeat the heading, so it appears only when there is more than one. An empty collection prints nothing. The save relevant part is left out when it is zero, which keeps the common line short.

A dependent file that was merged without any entries does not appear in the breakdown, because nothing in the list refers to it. I considered remembering every merged file name so that clean files show up with zeros, but that turns the collection into a record of what was compiled, which is a different job. The comment on the new method says so, and GetErrorsForFile answers with zeros for such a file anyway.

Existing callers should not notice anything. The Add methods keep their signatures and return values, enumeration still goes through GetSortedErrorList, and the two old totals are raised under the same conditions as before. The new members are additions, and the group type has an internal constructor, so outside code obtains it only from the collection.

Tests should pin down the example above: the three totals after a merge, the order of the two groups and of the entries inside them, and the counts of each. Beyond that I want a collection with a null file name to show up as its own group, an unknown file to give an empty group, a group taken before a later AddError to keep its old counts, and ToString to keep its present text for an error and for a warning. Capturing the console with a StringWriter is enough to check that the closing line appears for two files and stays away for one.

@@ -4,7 +4,9 @@
  * report the collection's file name. Each Add call traces the formatted text, echoes it to an
  * optional output pane and raises the error or warning count. Enumeration yields the errors sorted
  * by file, line and column through BOCompilerError's comparison. MergeErrors folds in another
- * collection's entries, which keep their own file name.
+ * collection's entries, which keep their own file name. GetErrorsByFile and GetErrorsForFile split
+ * the entries up again by that name, each part with its own counts in a BOFileErrors, and Report
+ * writes this breakdown to the console.
  */
 using System;
 using System.Collections;
@@ -188,10 +190,27 @@
     }
 
     public override string ToString() {
-      string err = IsWarning ? "Warning" : "Error";
-      // Placeholder 4 is the file name, so the text reads like "Error: msg, at file(12,5)"; the
-      // length is not shown.
-      return string.Format("{0}: {1}, at {4}({2},{3})", err, Message, Line, Column, FileName);
+      // The file name stands directly before the position, so the text reads like
+      // "Error: msg, at file(12,5)"; the length is not shown.
+      return string.Format("{0}, at {1}({2},{3})", Describe(), FileName, Line, Column);
+    }
+
+    /// <summary>
+    /// Text for use below a heading that already names the file, like "Error: msg, at (12,5)". The
+    /// position is left out when it is unknown.
+    /// </summary>
+    internal string ToStringWithinFile() {
+      if(location.Equals(BOCompilerErrors.UnknownLocation)) {
+        return Describe();
+      }
+      return string.Format("{0}, at ({1},{2})", Describe(), Line, Column);
+    }
+
+    /// <summary>
+    /// Severity and message, the part that both texts have in common.
+    /// </summary>
+    private string Describe() {
+      return string.Format("{0}: {1}", IsWarning ? "Warning" : "Error", Message);
     }
 
     public void Report() {
@@ -201,59 +220,188 @@
     }
   }
 
+  /// <summary>
+  /// The part of a BOCompilerErrors collection that belongs to one file: its entries and their
+  /// counts. It holds the state at the time it was requested; entries added to the collection
+  /// later do not show up here.
+  /// </summary>
   [CLSCompliant(true)]
-  public class BOCompilerErrors : IEnumerable<BOCompilerError>, IEnumerable {
-
-    /// <summary>
-    /// Position 0,0,0, used by every overload that takes no location.
-    /// </summary>
-    public static readonly BOSourceLocation UnknownLocation = new BOSourceLocation(0, 0, 0);
-
-    private readonly List<BOCompilerError> errors = new List<BOCompilerError>();
-
-    private readonly string boFileName;
-
-    /// <summary>
-    /// Kept in step with the list by every Add method and by MergeErrors.
-    /// </summary>
-    private int errNum;
-
-    private int wrnNum;
-
-    private readonly IOutputWindowPane output = null;
-
-
-    public BOCompilerErrors(string boFileName, IOutputWindowPane output = null) {
-
-      this.boFileName = boFileName;
-      this.output = output;
-    }
-
-
-    public int NumberOfErrors {
-      get { return errNum; }
-    }
-
-    public int NumberOfWarnings {
-      get { return wrnNum; }
-    }
-
-    public string FileName {
-      get { return boFileName; }
-    }
-
-    /// <summary>
-    /// Each merged error keeps its original collection, so its FileName stays the dependent file's
-    /// name; the counts are rebuilt from IsWarning.
-    /// </summary>
-    public void MergeErrors(BOCompilerErrors dependentFileErrors) {
-      foreach(BOCompilerError error in dependentFileErrors) {
-        if(error.IsWarning) {
+  public class BOFileErrors : IEnumerable<BOCompilerError>, IEnumerable {
+
+    private readonly string fileName;
+
+    private readonly List<BOCompilerError> entries;
+
+    private readonly int errNum;
+
+    private readonly int wrnNum;
+
+    private readonly int saveRelevantNum;
+
+
+    /// <summary>
+    /// Internal, so outside code obtains instances through BOCompilerErrors. The entries are taken
+    /// over in the given order, which the collection has already sorted.
+    /// </summary>
+    internal BOFileErrors(string fileName, IEnumerable<BOCompilerError> sortedEntries) {
+
+      this.fileName = fileName;
+      // Copied, because the argument is a query that would otherwise follow later additions.
+      this.entries = new List<BOCompilerError>(sortedEntries);
+
+      foreach(BOCompilerError entry in entries) {
+        if(entry.IsWarning) {
           wrnNum++;
         } else {
           errNum++;
+          if(entry.IsSaveRelevant) {
+            saveRelevantNum++;
+          }
         }
-        errors.Add(error);
+      }
+    }
+
+
+    /// <summary>
+    /// Null for entries whose collection was created without a file name.
+    /// </summary>
+    public string FileName {
+      get { return fileName; }
+    }
+
+    public int NumberOfErrors {
+      get { return errNum; }
+    }
+
+    public int NumberOfWarnings {
+      get { return wrnNum; }
+    }
+
+    /// <summary>
+    /// The errors among NumberOfErrors that are marked save relevant.
+    /// </summary>
+    public int NumberOfSaveRelevantErrors {
+      get { return saveRelevantNum; }
+    }
+
+    /// <summary>
+    /// Yields the entries of this file by line and column.
+    /// </summary>
+    public IEnumerator<BOCompilerError> GetEnumerator() {
+      return entries.GetEnumerator();
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+      return entries.GetEnumerator();
+    }
+
+    public override string ToString() {
+      return string.Format("{0}: {1}", fileName ?? "<no file>",
+                           FormatCounts(errNum, wrnNum, saveRelevantNum));
+    }
+
+    /// <summary>
+    /// Writes a heading with the counts to the console, followed by one indented line per entry.
+    /// </summary>
+    public void Report() {
+      Console.WriteLine(ToString());
+      foreach(BOCompilerError entry in entries) {
+        Console.WriteLine("\t" + entry.ToStringWithinFile());
+      }
+    }
+
+    /// <summary>
+    /// Shared with the total line of BOCompilerErrors.Report, so both read the same.
+    /// </summary>
+    internal static string FormatCounts(int errors, int warnings, int saveRelevant) {
+      string counts = string.Format("{0} error(s), {1} warning(s)", errors, warnings);
+      if(saveRelevant > 0) {
+        counts += string.Format(", {0} save relevant", saveRelevant);
+      }
+      return counts;
+    }
+  }
+
+  [CLSCompliant(true)]
+  public class BOCompilerErrors : IEnumerable<BOCompilerError>, IEnumerable {
+
+    /// <summary>
+    /// Position 0,0,0, used by every overload that takes no location.
+    /// </summary>
+    public static readonly BOSourceLocation UnknownLocation = new BOSourceLocation(0, 0, 0);
+
+    private readonly List<BOCompilerError> errors = new List<BOCompilerError>();
+
+    private readonly string boFileName;
+
+    /// <summary>
+    /// The three counts are kept in step with the list by Store, the only place that appends to it.
+    /// </summary>
+    private int errNum;
+
+    private int wrnNum;
+
+    /// <summary>
+    /// Part of errNum, not an addition to it.
+    /// </summary>
+    private int saveRelevantNum;
+
+    private readonly IOutputWindowPane output = null;
+
+
+    public BOCompilerErrors(string boFileName, IOutputWindowPane output = null) {
+
+      this.boFileName = boFileName;
+      this.output = output;
+    }
+
+
+    public int NumberOfErrors {
+      get { return errNum; }
+    }
+
+    public int NumberOfWarnings {
+      get { return wrnNum; }
+    }
+
+    /// <summary>
+    /// The errors among NumberOfErrors that are marked save relevant, merged ones included.
+    /// </summary>
+    public int NumberOfSaveRelevantErrors {
+      get { return saveRelevantNum; }
+    }
+
+    /// <summary>
+    /// The file this collection was created for; merged entries can belong to other files, see
+    /// GetErrorsByFile.
+    /// </summary>
+    public string FileName {
+      get { return boFileName; }
+    }
+
+    /// <summary>
+    /// Each merged error keeps its original collection, so its FileName stays the dependent file's
+    /// name; the counts go up by the merged entries.
+    /// </summary>
+    public void MergeErrors(BOCompilerErrors dependentFileErrors) {
+      foreach(BOCompilerError error in dependentFileErrors) {
+        Store(error);
+      }
+    }
+
+    /// <summary>
+    /// Appends the entry and counts it. Duplicates are not detected, so the same message added
+    /// twice counts twice.
+    /// </summary>
+    private void Store(BOCompilerError error) {
+      errors.Add(error);
+      if(error.IsWarning) {
+        wrnNum++;
+      } else {
+        errNum++;
+        if(error.IsSaveRelevant) {
+          saveRelevantNum++;
+        }
       }
     }
 
@@ -283,10 +431,7 @@
         // do no underline message window with red clusters
         output.Writeln("\t\t"+errStr);
       }
-      errors.Add(error);
-      // Incremented on every call; duplicates are not detected, so the same message added twice
-      // counts twice.
-      errNum++;
+      Store(error);
       return error;
     }
 
@@ -300,8 +445,7 @@
         // do no underline message window with red clusters
         output.Writeln("\t\t"+errStr);
       }
-      errors.Add(error);
-      wrnNum++;
+      Store(error);
       return error;
     }
 
@@ -336,12 +480,49 @@
       return errors.OrderBy(x => x);
     }
 
+    /// <summary>
+    /// Splits the entries by the file they belong to. Files come in the order of the sorted list,
+    /// and so do the entries of each file. A file without entries is not included, even if its
+    /// empty collection was merged.
+    /// </summary>
+    public IList<BOFileErrors> GetErrorsByFile() {
+      // GroupBy keeps the order of the sorted list and accepts a null file name as key. ToList
+      // fixes the result now; a bare query would be evaluated again on each enumeration.
+      return GetSortedErrorList()
+        .GroupBy(x => x.FileName)
+        .Select(g => new BOFileErrors(g.Key, g))
+        .ToList();
+    }
+
+    /// <summary>
+    /// The entries of one file. Never null: a file without entries gives an empty result with all
+    /// counts 0. File names are compared exactly, including case.
+    /// </summary>
+    public BOFileErrors GetErrorsForFile(string fileName) {
+      return new BOFileErrors(fileName, GetSortedErrorList().Where(x => x.FileName == fileName));
+    }
+
     public IEnumerator<BOCompilerError> GetEnumerator() {
       // Both enumerators go through the sort, so any foreach over the collection, including the
       // one in MergeErrors, sees sorted order.
       return GetSortedErrorList().GetEnumerator();
     }
 
+    /// <summary>
+    /// Writes all entries to the console, grouped by file. Nothing is written when there are none.
+    /// </summary>
+    public void Report() {
+      IList<BOFileErrors> files = GetErrorsByFile();
+      foreach(BOFileErrors file in files) {
+        file.Report();
+      }
+      // With a single file the total would only repeat the counts in its heading.
+      if(files.Count > 1) {
+        Console.WriteLine(string.Format("Total in {0} files: {1}", files.Count,
+                                        BOFileErrors.FormatCounts(errNum, wrnNum, saveRelevantNum)));
+      }
+    }
+
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
       return GetSortedErrorList().GetEnumerator();
     }
